After a successful login, the request only tells callers whether the client id was newly created. When the server answers a normal login, or one that asked to switch to this client, callers cannot learn from the request whether this client is now the active one, whether another client is, or whether a requested switch did not take effect. They would have to compare ids themselves. Login requests should report that standing directly, including the case where the reply names no active client. The existing new-client flag and the returned login data must keep behaving as they do today.

On a successful login, HandleResponse draws exactly one conclusion from the reply: it compares the status code with 201 and stores the answer in IsNewClientId. For a 201 it also writes the current client id into lastClientId and activeClientId of the result. For a 200 it leaves the server's ids alone, and nothing further is derived from them. So the request knows what it asked for, through SwitchToSelf, and holds the answer, through activeClientId, but never puts the two together.

That matters most for the switch. A caller that passes true for switchToSelf wants this client to become the active one. If the reply is a 200 whose activeClientId still names a different client, the request looks the same as a plain login: the status is OK and IsNewClientId is false. Session creates the request with a switch flag and reads IsNewClientId, so it is probably also the place that would want to know how a switch turned out.

I could add a second boolean next to IsNewClientId, but one flag cannot separate the cases that matter. "Not active" covers an ordinary login from a second client, a switch that had no effect, and a reply that says nothing about the active client. Those call for different reactions. A single state with five values, namely Unknown, Created, Active, Inactive and SwitchFailed, keeps them apart and rules out contradictory combinations. I nest the enum in LoginRequest because it only has meaning for this request.

IsNewClientId has to stay, since Session reads it. I turn it into a computed property that is true when the state is Created. Its setter is already private, so no outside caller loses anything, and there is no second stored value that could drift from the state. I also add IsActiveClient, true for Created and Active, because "may this client act as the active one" is the question callers will ask most, and they should not need to remember that a newly created client counts too.

The order of checks follows from what HandleResponse does. The 201 test comes first, because on a 201 the method itself fills in both ids afterwards, so whatever the body says about the active client is about to be overwritten. Only when the code is not 201 do I look at activeClientId. The state is assigned before the ids are written, just as IsNewClientId is today, so the sequence inside the success branch is the same.

Take a current client id of "A" and a login with switchToSelf true, answered with 200 and activeClientId "B". Under the present lines IsNewClientId is false and the request offers nothing more. Under the new ones IsNewClientId is still false, ClientState is SwitchFailed and IsActiveClient is false. If the same request gets activeClientId "A", ClientState is Active and IsActiveClient is true. With switchToSelf false and "B" in the reply, it is Inactive. In all three cases the ids in the result stay as the server sent them.

A 200 without a usable body needs care. Today the success branch does not touch the result on a 200, so a missing result does no harm there. Reading activeClientId unconditionally would introduce a failure, so I read it through a null-conditional access and report Unknown when there is no result or no id. I do not guess Inactive in that situation, because silence from the server is not evidence that another client is active. An id that is present but empty would count as a different client; whether the server ever sends one still has to be checked.

Two more assumptions deserve a look. The comparison is exact, which is right as long as the server returns the id in the form it received it. And SwitchFailed is only correct if the reply describes the situation after the switch has been processed, not before; that is the natural reading of activeClientId, but it should be confirmed against the server. When the login does not succeed, the state is not assigned at all, so a fresh request stays at Unknown and IsNewClientId stays false, as now.

Tests should pin down each state: a 201 gives Created with both ids set to the current client, whatever the body held; a 200 with a matching id gives Active with and without the switch flag; a 200 with a different id gives Inactive or SwitchFailed depending on that flag; and a 200 with no result or no active id gives Unknown without throwing. Each case should also assert IsNewClientId, since that is the value existing code depends on, and the 200 cases should check that the returned ids are untouched.

@@ -2,7 +2,8 @@
  * Logs the current client in with a POST whose body carries the switch flag under the key
  * "switch". Both 200 and 201 count as success and have their bodies parsed. A 201 marks a newly
  * created client id, and HandleResponse then writes that id into the returned login data. Startup
- * logins use their own timeouts from Settings.
+ * logins use their own timeouts from Settings. After a successful login, ClientState tells how this
+ * client stands towards the active client named in the reply.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -11,6 +12,22 @@
 
 namespace GalraLio.MyGym.Core.Network.Requests {
 	public class LoginRequest : ApiRequest<LoginStatus, LoginData> {
+		/// <summary>
+		/// How this client stands towards the active client after a successful login.
+		/// </summary>
+		public enum LoginClientState {
+			/// <summary>No login has succeeded yet, or the reply named no active client.</summary>
+			Unknown,
+			/// <summary>The server created this client id with this login.</summary>
+			Created,
+			/// <summary>The server names this client as the active one.</summary>
+			Active,
+			/// <summary>Another client is active and no switch was requested.</summary>
+			Inactive,
+			/// <summary>A switch to this client was requested, but another client is active.</summary>
+			SwitchFailed
+		}
+
 		#region Properties
 		public override bool NeedLogin => false;
 		public override bool IsAllowedInReadOnly => true;
@@ -29,7 +46,12 @@
 		public bool IsStartupLogin { get; }
 		public bool SwitchToSelf { get; }
 
-		public bool IsNewClientId { get; private set; }
+		/// <summary>
+		/// Stays Unknown until a login succeeds.
+		/// </summary>
+		public LoginClientState ClientState { get; private set; } = LoginClientState.Unknown;
+		public bool IsNewClientId => ClientState == LoginClientState.Created;
+		public bool IsActiveClient => IsNewClientId || ClientState == LoginClientState.Active;
 		public override bool OnlyOneAtTime => true;
 
 		public override float ConnectionTimeout => IsStartupLogin ? Settings.startupLoginConnectionTimeout : base.ConnectionTimeout;
@@ -52,6 +74,24 @@
 
 
 		/// <summary>
+		/// Reads the client state from a successful reply. A 201 wins over the ids in the body.
+		/// </summary>
+		private LoginClientState ResolveClientState() {
+			if (Request.Response.StatusCode == (int) HttpStatusCode.Created) {
+				return LoginClientState.Created;
+			}
+			var activeClientId = Result?.activeClientId;
+			if (activeClientId == null) {
+				return LoginClientState.Unknown;
+			}
+			if (activeClientId.Equals(CurrentClientId)) {
+				return LoginClientState.Active;
+			}
+			return SwitchToSelf ? LoginClientState.SwitchFailed : LoginClientState.Inactive;
+		}
+
+
+		/// <summary>
 		/// Adding 201 lets a created-client reply reach body parsing instead of returning early.
 		/// </summary>
 		protected override HttpStatusCode[] AcceptableCodes => new[] { HttpStatusCode.OK, HttpStatusCode.Created };
@@ -65,9 +105,9 @@
 
 		protected override void HandleResponse() {
 			if (Status == LoginStatus.OK) {
-				// Only a 201 sets IsNewClientId; a 200 login leaves the ids returned by the server
-				// unchanged.
-				IsNewClientId = Request.Response.StatusCode == (int) HttpStatusCode.Created;
+				// Only a 201 makes IsNewClientId true; a 200 login leaves the ids returned by the
+				// server unchanged and only compares them.
+				ClientState = ResolveClientState();
 				if (IsNewClientId) {
 					Result.lastClientId = CurrentClientId;
 					Result.activeClientId = CurrentClientId;
